When start.sh fails to bring the stand-ins up, the fixture gives almost no clue why. It keeps waiting for the ready line and then polls port 8080 even after the script has already died. In the end it throws a bare connection error. Anything the script wrote to standard error is not kept either.

A failed start should be reported as soon as the script exits, with its exit code. The failure should also include everything the script printed on both streams. Tests should be able to read the standard error lines as well. Standard output should still be what tests count and search today.

Today the constructor starts bash with start.sh and redirects only standard output. Each line goes into the locked `output` list. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream and the fixture keeps nothing of it. After starting the script, the constructor waits up to 60 × 500 ms for a line starting with the ready text. It then polls `/` on port 8080. Each failed GET is caught while `i < 60`, and the next failure escapes as an `AggregateException` from the constructor.

Neither loop looks at the process itself. Take a start.sh that exits at once with code 1, for example because a stand-in cannot start. The ready loop still sleeps its full 30 seconds, since no ready line can ever come. The HTTP loop then makes 61 attempts against a closed port, with 500 ms sleeps after the first 60. What finally reaches the test is an `AggregateException` wrapping a connection-refused error. Nothing in it mentions the exit code or anything the script said. Every test in the "Program" collection fails with that same unhelpful message, about a minute late.

I want the fixture to notice the exit and fail fast. The failure should be an `InvalidOperationException` whose message holds the exit code plus the captured standard output and standard error. The case where the script keeps running but nothing ever answers on 8080 should get the same kind of message, with the original `AggregateException` kept as the inner exception.

Capturing standard error means setting `RedirectStandardError`, adding an `ErrorDataReceived` handler that fills a second locked list, and calling `BeginErrorReadLine`. I keep the errors separate from `output` on purpose. Tests count exact lines with `Printed` and check that no `Output` line mentions a rejected document. Mixing stderr into that list would change what those checks see. A separate public `ErrorOutput` array, built under its own lock like `Output`, lets a test look at error lines without disturbing anything. Like `Output`, it ends with a null entry once the stream closes. Its documentation says so, and the failure message skips the nulls.

The ready loop gains a `!process.HasExited` condition so it stops as soon as the script is gone. The HTTP loop checks `HasExited` at the top of each pass, before the GET. There, I first call the parameterless `process.WaitForExit()`. Because the streams are read asynchronously, that call also waits for both readers to reach end of stream, so the message holds the last lines the script printed rather than whatever had arrived so far. This is safe only if no background child still holds the pipes after the script exits. Probably start.sh stays in the foreground for as long as the stand-ins run, because `Dispose` stops everything by killing just that one PID.

For the timeout case, I replace the uncaught failure with a second catch clause. It comes after the filtered one, so it only sees the failure at `i == 60`. It calls `Dispose()` before throwing. When a constructor throws, xUnit never gets a fixture instance to dispose, so a still-running script would otherwise outlive the test run and hold port 8080 for the next run. `Dispose` kills by PID and waits up to 10 s, which also gives the readers time to drain before the message is built.

A small private helper builds the message: the reason, then the two streams, each under its own heading and joined with `Environment.NewLine`. I could instead wrap the whole constructor in one try/catch and rethrow. But the two failures have different causes and deserve different first lines: "exited with code N" versus "nothing answered". A blanket catch would also swallow unrelated errors from `Process.Start`, such as bash being missing. That error already explains itself and should stay as it is.

Edge cases. If the script exits between the `HasExited` check and the GET, that attempt fails and is caught, and the next pass reports the exit, so at worst one extra 500 ms sleep. If the script exits with code 0, it is still reported, because a script that ends during startup has not served anything either way. When the start succeeds, the only visible difference is that stderr lines land in `ErrorOutput` instead of the runner's console. `Output`, `Printed`, `Get` and `PostBack` are untouched. `Dispose` is unchanged.

The file's header comment says only standard output is collected, and the comments on both loops describe the old endings. The first promises the HTTP poll "still runs"; the second says the 61st failure "throws from the constructor". All three need rewording to match.

Example: a start.sh that prints "starting stand-ins" on stdout, then "port in use" on stderr, and exits 1. Today the tests see, after roughly a minute, an `AggregateException` about a refused connection. With the new lines, the first check in the ready loop after the exit ends the wait. The first pass of the HTTP loop then throws an `InvalidOperationException` whose message begins "start.sh exited with code 1" and lists "starting stand-ins" under standard output and "port in use" under standard error.

A test should pin down that `ErrorOutput` is empty of non-null lines after a clean start. Checks on `Output` should keep passing unchanged. Checking the failure path itself would need a deliberately broken script, which this shared collection fixture cannot take. The message format would be best exercised by hand, for example by making start.sh fail on purpose.

@@ -1,6 +1,7 @@
 /*
- * Launches start.sh with bash from the repository root, collects its standard output under a lock,
- * and waits until both a ready line appears and port 8080 answers HTTP. Tests in the "Program"
+ * Launches start.sh with bash from the repository root, collects its standard output and standard
+ * error under locks, and waits until both a ready line appears and port 8080 answers HTTP; if the
+ * script exits or nothing answers, the constructor fails with everything printed so far. Tests in the "Program"
  * collection share one instance to fetch pages, post forms back with the page's hidden fields, and
  * count printed lines; Dispose kills the process.
  */
@@ -29,30 +30,64 @@
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(3) };
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public ProgramFixture()
         {
-            process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
-            // The handler runs on another thread, hence the lock; e.Data is null once the stream
+            process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The handlers run on other threads, hence the locks; e.Data is null once a stream
             // closes, which is why the ready check skips nulls.
             process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Waits at most 60 × 500 ms = 30 s for the ready line; if it never comes, the loop
-            // simply ends and the HTTP poll below still runs.
-            for (int i = 0; i < 60 && !Output.Any(line => line != null && line.StartsWith("QMS stand-in listening")); i++)
+            process.BeginErrorReadLine();
+            // Waits at most 60 × 500 ms = 30 s for the ready line, stopping early if start.sh exits;
+            // if the line never comes, the HTTP poll below still runs and reports the exit.
+            for (int i = 0; i < 60 && !process.HasExited && !Output.Any(line => line != null && line.StartsWith("QMS stand-in listening")); i++)
                 Thread.Sleep(500);
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waits for both readers to reach the end of their streams so the message is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(StartupFailure("start.sh exited with code " + process.ExitCode));
+                }
                 // Any response, even an error status, ends the wait; after 60 caught failures the
-                // next one is not caught and throws from the constructor.
+                // next one stops the script and fails the constructor with what it printed.
                 try { Http.GetAsync("/").Wait(); break; }
                 catch (AggregateException) when (i < 60) { Thread.Sleep(500); }
+                catch (AggregateException e)
+                {
+                    // xUnit never disposes a fixture whose constructor throws, so stop the script here.
+                    Dispose();
+                    throw new InvalidOperationException(StartupFailure("Nothing answered on port 8080"), e);
+                }
             }
         }
 
         public string[] Output
         {
             get { lock (output) return output.ToArray(); }
+        }
+
+        /// <summary>
+        /// What the stand-ins wrote to standard error; like <see cref="Output"/>, it ends with a null
+        /// entry once the stream closes.
+        /// </summary>
+        public string[] ErrorOutput
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>Builds the message for a failed start with everything printed on both streams so far.</summary>
+        private string StartupFailure(string reason)
+        {
+            return reason + Environment.NewLine
+                + "Standard output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Output.Where(l => l != null)) + Environment.NewLine
+                + "Standard error:" + Environment.NewLine
+                + string.Join(Environment.NewLine, ErrorOutput.Where(l => l != null));
         }
 
         /// <summary>How many times the stand-ins printed exactly <paramref name="line"/>.</summary>
